The rules for the user's consent record are spelled out several times in the preparation use case. The lookup of the current record is repeated in every method that needs it, and the flags that go with the analysis consent are set together in two places that have to be kept in step by hand. If one is changed and the other forgotten, the record can contradict itself about what the user agreed to. Each rule should be stated once. Stored values and the behaviour callers get must stay exactly as they are.

The consent lives in a shared `ISendDataInfo`, and the current one is whichever record comes last in the shared storage. That rule is written out as a long chain ending in `LastOrDefault()` four times: once in `SaveSendingInformationAgreement`, once in `SaveSendInfoAgreeAskAgeResult` and twice in `InstallESP`. Nothing says that these four must agree, yet they must. If one of them took the first record instead of the last, the age answer or the install would work on a different record from the one the user's choice was saved to.

The second repetition matters more. Consent to analysis is held in three flags: `IsAgreeAnalysis`, `IsAgreeServiceAndAnalysis` and `IsAgreeSendGAforInstalledApps`. Saving an agreement sets all three from the age-adjusted value, and a negative age answer sets all three to false. These are the same rule, once with a variable and once with a constant, but the present lines do not show it. Someone who adds a fourth flag tied to analysis has to remember both methods, and forgetting the age path would leave a flag claiming consent after the user said no.

So I want one place that knows which flags follow the analysis consent. `SetAnalysisAgreement` takes the record and a bool, writes the analysis flag and the installed-apps flag directly, and builds the combined flag as `sendDataInfo.IsAgreeService && isAgreeAnalysis`. The saving method passes `isAgreeAnalysisByAge`; the age method passes false. With false the combined flag is false whatever the service consent is, which is what the age method writes by hand today.

Reading the service consent from the record creates an ordering requirement: `IsAgreeService` has to be assigned before the helper runs. In the saving method I therefore assign `Version`, `IsAgreeService` and `IsAgreeSendALM` first and call the helper last, and a comment in the helper states the requirement. I could pass the service consent as another parameter, but then the age method would have to read it off the record only to hand it back, and a caller could pass a value that disagrees with the record. The order of assignments shifts slightly, since the ALM flag is now written before the analysis flags. The final values are the same, and I assume the record is a plain holder that does not react to individual assignments.

For the lookup I add `GetSendDataInfo`, next to the existing `GetSendDetailsXMLInfo`, which already does the same job for the details XML. Finding or creating the record goes into `GetOrAddSendDataInfo`, so the saving method is left with only the consent values. The two stay separate on purpose. The age method and the install must not create a record: a negative age answer with nothing saved yet leaves the storage alone today, and an install without a saved agreement passes false for both consents. A single getter that always creates would change both.

I do not cache the record in a field, although that would also shorten the code. `InstallESP` looks it up a second time after the service call precisely because, as its comment says, the service stores a new record. A remembered reference would make the `sendDataInfo != agreement` comparison pointless, and the consent would never be carried over. Both lookups stay, each on its own side of the call, and only their spelling changes.

I also leave the carry-over in `InstallESP` as a plain copy rather than routing it through the new helper. The helper writes `IsAgreeSendGAforInstalledApps` and derives the combined flag, whereas this block transfers what the earlier record holds, starting with `Version` and `IsAgreeService`. The service is handed the two send consents as arguments and probably records them itself, so writing one of them again from here would be a change of behaviour, not a tidy-up.

Take a user who answers the age question with no and then accepts everything, which the tests do by calling `SaveSendInfoAgreeAskAgeResult(false)` and then `SaveSendingInformationAgreement(true, true)`. Starting from empty storage, the first call finds no record and changes none. The second computes `isAgreeAnalysisByAge` as false and adds a record with `IsAgreeService` and `IsAgreeSendALM` true and the three analysis flags false. With the helper, the combined flag becomes true && false, so the result is identical.

In the opposite order, `SaveSendingInformationAgreement(true, true)` with no age answer yet sets all five flags to true. The negative answer afterwards turns the three analysis flags to false and leaves `IsAgreeService` and `IsAgreeSendALM` true. Under the new lines the helper computes true && true in the first call and true && false in the second, so again nothing differs. A positive age answer still skips the block and leaves a saved record untouched.

Tests should pin down both orders with all five flags, because the order is where a slip in the helper would show. Saving with service false and analysis true is worth a case too: the combined flag must be false while `IsAgreeAnalysis` and `IsAgreeSendGAforInstalledApps` are true. A last case should check that a negative age answer on empty storage adds no record, since that guards the split between the two lookups. Public signatures stay as they are, so callers need no adjustment.

@@ -83,19 +83,11 @@
             // A user who answered the age question with no cannot agree to analysis.
             var isAgreeAnalysisByAge = isAgreeAnalysis && this.isAgreeAskAge != false;
 
-            var sendDataInfo = StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().LastOrDefault();
-            if (sendDataInfo == null)
-            {
-                sendDataInfo = new SendDataInfo();
-                StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
-            }
-
+            var sendDataInfo = GetOrAddSendDataInfo();
             sendDataInfo.Version = GetSendDetailsXMLInfo()?.Version;
             sendDataInfo.IsAgreeService = isAgreeService;
-            sendDataInfo.IsAgreeAnalysis = isAgreeAnalysisByAge;
-            sendDataInfo.IsAgreeServiceAndAnalysis = isAgreeService && isAgreeAnalysisByAge;
             sendDataInfo.IsAgreeSendALM = isAgreeService;
-            sendDataInfo.IsAgreeSendGAforInstalledApps = isAgreeAnalysisByAge;
+            SetAnalysisAgreement(sendDataInfo, isAgreeAnalysisByAge);
         }
 
         public void SaveSendInfoAgreeAskAgeResult(bool isAgree)
@@ -103,12 +95,10 @@
             this.isAgreeAskAge = isAgree;
 
             // An agreement saved before the answer loses its analysis part.
-            var sendDataInfo = StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().LastOrDefault();
+            var sendDataInfo = GetSendDataInfo();
             if (!isAgree && sendDataInfo != null)
             {
-                sendDataInfo.IsAgreeAnalysis = false;
-                sendDataInfo.IsAgreeServiceAndAnalysis = false;
-                sendDataInfo.IsAgreeSendGAforInstalledApps = false;
+                SetAnalysisAgreement(sendDataInfo, false);
             }
         }
 
@@ -119,12 +109,12 @@
 
         public bool InstallESP(IAppInstaller installer)
         {
-            var agreement = StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().LastOrDefault();
+            var agreement = GetSendDataInfo();
             var result = this.appInstallService.InstallESP(installer, agreement?.IsAgreeSendALM == true, agreement?.IsAgreeSendGAforInstalledApps == true);
 
             // The service stores a new record with the ALM library path; the consent is carried
             // over to it.
-            var sendDataInfo = StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().LastOrDefault();
+            var sendDataInfo = GetSendDataInfo();
             if (agreement != null && sendDataInfo != agreement)
             {
                 sendDataInfo.Version = agreement.Version;
@@ -146,6 +136,40 @@
             this.appInstallService.DeleteAppInstallRegSubkey();
         }
 
+        /// <summary>
+        /// 現在の同意情報を取得する (未保存の場合はnull)
+        /// </summary>
+        private static ISendDataInfo GetSendDataInfo()
+        {
+            return StorageFactory.GetSharedInstanceAsReadOnly<ISendDataInfo>().ListAllAsReadOnly().LastOrDefault();
+        }
+
+        /// <summary>
+        /// 現在の同意情報を取得する (未保存の場合は追加する)
+        /// </summary>
+        private static ISendDataInfo GetOrAddSendDataInfo()
+        {
+            var sendDataInfo = GetSendDataInfo();
+            if (sendDataInfo == null)
+            {
+                sendDataInfo = new SendDataInfo();
+                StorageFactory.GetSharedInstance<ISendDataInfo>().Add(sendDataInfo);
+            }
+
+            return sendDataInfo;
+        }
+
+        /// <summary>
+        /// 分析への同意を、連動する項目とあわせて設定する
+        /// </summary>
+        private static void SetAnalysisAgreement(ISendDataInfo sendDataInfo, bool isAgreeAnalysis)
+        {
+            // The combined flag is built from IsAgreeService, which has to be set before.
+            sendDataInfo.IsAgreeAnalysis = isAgreeAnalysis;
+            sendDataInfo.IsAgreeServiceAndAnalysis = sendDataInfo.IsAgreeService && isAgreeAnalysis;
+            sendDataInfo.IsAgreeSendGAforInstalledApps = isAgreeAnalysis;
+        }
+
         private static ISendDetailsXMLInfo GetSendDetailsXMLInfo()
         {
             return StorageFactory.GetSharedInstanceAsReadOnly<ISendDetailsXMLInfo>().ListAllAsReadOnly().FirstOrDefault();
